The collapsed summary of a CheckedComboBox always joins the checked items with a bare comma, so callers cannot get a more readable "A, B" or use a different delimiter. Make the separator configurable, keep a comma as the default, and update the summary text immediately when it changes.

When the control collapses, `Collapse` clears `txtValue` and rebuilds it from `lstItems.CheckedItems`. It puts a hard-coded "," between items, so checking A and C always shows "A,C". The header comment also describes the summary as comma-separated. Nothing in the control lets a form choose the delimiter. A caller could write to `TextCtl.Text` itself, but the next collapse overwrites it, because leaving the control and `SetItemChecked` always collapse, and the toggle collapses when the list is open.

I want a public `Separator` string property backed by a field that defaults to ",". That keeps every existing summary the same, including the single-item "B" case that callers check. Changing the separator should show up at once, not only after the next collapse. I could call `Collapse` from the setter, but that also hides the list and resets the height, which is wrong if the user has the list open. So I move the text-building part of `Collapse` into its own private method. `Collapse` calls it after hiding and resizing, and the setter calls it alone. The setter only rewrites the text box, which is harmless even before the control is shown. `lstItems` already exists by then because the constructor creates it.

A null separator is stored as an empty string, so the getter never returns null and the summary simply runs items together. The loop keeps its `first` flag, so no separator comes before the first item or after the last. No separator is added for zero or one checked item. A checked "All" still shows as "All", since the summary still reads the list's own checked items and not the expanded `CheckedItems`. The header comment and the summary comment need to mention the separator and its comma default.

With A and C checked, the summary is "A,C" today and stays "A,C" by default. With `Separator` set to ", ", it becomes "A, C" right away. A test should pin down the default "A,C", the immediate update after setting ", ", and that a single checked item shows no separator.

@@ -2,7 +2,8 @@
  * A drop-down made of a read-only text box, a toggle button and a checked list that is shown under
  * the text box only while expanded. Expand grows the control down to the list's bottom. Collapse
  * hides the list, shrinks the control back to the text box height and rewrites the text box as a
- * comma-separated summary of the checked items. The button and a double-click on the text toggle
+ * summary of the checked items joined by Separator, a comma by default. The button and a
+ * double-click on the text toggle
  * between the two states, while load, leaving the control and SetItemChecked always collapse it,
  * which is when the summary is refreshed. AllowAll keeps an "All" entry at index 0, and
  * CheckedItems expands it to every other item.
@@ -20,6 +21,21 @@
     /// When true, index 0 of the list is treated as the "All" entry by CheckedItems.
     /// </summary>
     private bool _allowAll;
+
+    /// <summary>
+    /// Text placed between checked items in the summary shown in the text box.
+    /// </summary>
+    private string _separator = ",";
+
+    public string Separator
+    {
+      get { return _separator; }
+      set
+      {
+        _separator = value ?? "";
+        RefreshSummary();
+      }
+    }
 
     public CheckedComboBox()
     {
@@ -172,14 +188,21 @@
       lstItems.Visible = false;
       this.Height = txtValue.Height;
 
-      // Built from the list's checked items directly, so a checked "All" appears as "All" itself;
-      // e.g. A and C checked gives "A,C".
+      RefreshSummary();
+    }
+
+    /// <summary>
+    /// Rewrites the text box from the list's checked items directly, so a checked "All" appears
+    /// as "All" itself; e.g. A and C checked gives "A,C" with the default separator.
+    /// </summary>
+    private void RefreshSummary()
+    {
       txtValue.Clear();
       bool first = true;
       foreach (object item in lstItems.CheckedItems)
       {
         if(!first)
-          txtValue.Text = txtValue.Text + ",";
+          txtValue.Text = txtValue.Text + _separator;
         else
           first = false;
 
